The capacity and customer-minutes-lost calculations go through the subgrids in the order they sit in the grid. A subgrid added later always lands at the end, even when its nominal pressure is the lowest. With external demand switched on, the subgrid that feeds it is then calculated without that demand, and the result is too favourable without any warning.

Both calculations should work from the lowest nominal pressure up, whatever the order of the list. The list itself must keep its order. Grids already in order must give the same results. When several subgrids fail, the capacity calculation reports the lowest-pressure one.

Both calculations build up a list of sinks while they go through the subgrids. After each subgrid, its open stations join that list, and the next subgrid has to supply them. This only models the network properly if a subgrid comes after everything it feeds, so the walk must go from low to high nominal pressure. Today both loops simply run over SubGrids as it stands.

Nothing in Add secures that order. It appends the subgrid, and its own comment says that the calculations take the list as it is and that the grid check wants it from low to high. Moving objects to a new subgrid also ends in grid.Add(target), so a low-pressure part that is split off lands behind the subgrid that supplies it. That is an ordinary thing to do, and a wrong order then goes straight into the numbers.

Take a grid where an 800000 Pa subgrid is added first and a 10000 Pa subgrid second, with external demand and all subgrids selected. Under the present lines the 800000 Pa subgrid is calculated with an empty sink list. The 10000 Pa one follows and is handed the open stations of the subgrid above it. Its own open stations are added last, when no subgrid is left to supply them. With the pressure order, the 10000 Pa subgrid goes first with no sinks, and the 800000 Pa subgrid then receives its open stations.

The repeated passes for external pressure do not repair this. The sink list is created anew at the start of each pass, so every pass makes the same mistake. The loop can settle neatly on inlet pressures that belong to a network with part of its demand missing, which is worse than a visible failure.

The obvious alternative is to let Add insert the subgrid at its place by pressure. I decide against it for two reasons. It would change the order of a public list that other code probably shows or saves, and it would only be right at the moment of adding: a nominal pressure that is set or altered afterwards would leave the list wrong again. Sorting when a calculation starts its walk reads the pressures as they are then, and leaves SubGrids alone.

The sort has to be stable, because two subgrids may well share a nominal pressure. OrderBy in LINQ guarantees that, while List.Sort does not. Three subgrids at 10000, 800000 and 800000 Pa, already in that order, are visited exactly as today, with the two equal ones in their list order. Such a grid therefore gets the same sinks in the same order, which is the compatibility I want. Equal subgrids still hand their stations to each other only in the direction the list gives, as they do now.

The walk also matters when only the active subgrid is calculated. The loop still passes over the other subgrids to collect their open stations, so if the active one is the 800000 Pa subgrid at the front of the list, it currently gets no sinks at all. Sorting fixes that case too, because the hand-over happens for every subgrid, whether or not it was calculated itself. I leave that part of the flow as it is.

The hand-over itself is written out twice with the same condition: sinks found on the subgrid and belonging to a strictly lower pressure drop out, then the open stations are added. Since that rule and the order only make sense together, I put each in a small private helper that both calculations use, so that they cannot drift apart. The condition stays word for word the same, including the strict comparison, so a sink of equal pressure is still kept.

One effect reaches callers. The capacity loop returns the first result that is not 0, so when two subgrids fail in an unsorted grid, the code returned is now that of the lower-pressure one. I find that the more useful answer, as the trouble starts there. Sorting also reads the nominal pressure of every subgrid, even without external demand. Each subgrid probably always has one, but that is worth checking for a freshly created one. The comment on Add must change as well, because the calculations no longer depend on the position in the list. The grid check's wish for an ordered list can stay mentioned.

A test should build the same two-pressure network twice, once in each order of adding, and expect equal capacity results and equal customer minutes lost. It should do so with all subgrids and with only the upper one active. It should also confirm that SubGrids keeps its order after a calculation, and that subgrids of equal pressure are visited in list order.

@@ -153,9 +153,9 @@
 
         #region Subgrids and objects
         /// <summary>
-        /// The subgrid goes at the end: the calculations take SubGrids in their order, which the
-        /// grid check wants from low to high pressure. The first subgrid added becomes the active
-        /// one.
+        /// The subgrid goes at the end. The calculations sort the subgrids by nominal pressure
+        /// themselves, so its place in SubGrids does not matter to them; the grid check wants the
+        /// list from low to high pressure. The first subgrid added becomes the active one.
         /// </summary>
         public void Add(SubGrid subGrid)
         {
@@ -371,7 +371,7 @@
             {
                 double[] previousPin = stations.Select(s => s.calculatedPin.Pa).ToArray();
                 List<Station> Sinks = new List<Station>();
-                foreach (SubGrid sg in SubGrids)
+                foreach (SubGrid sg in SubGridsFromLowPressure())
                 {
                     if (all || sg == ActiveSubGrid)
                     {
@@ -380,10 +380,7 @@
                             return result;
                     }
                     if (CapacityOptions.UseExternalDemand)
-                    {
-                        Sinks.RemoveAll(st => (sg.qt.Find(st.Position.P) != null) && (st.Parent.NominalPressure.Pa < sg.NominalPressure.Pa));
-                        Sinks.AddRange(sg.Stations.Where(st => st.State == Station.eStationState.open));
-                    }
+                        PassDemandUp(sg, Sinks);
                 }
                 // Only the external pressures make a station depend on the subgrid above it.
                 if (!CapacityOptions.UseExternalPressure || !all)
@@ -399,8 +396,30 @@
         }
 
         /// <summary>
+        /// The subgrids from the lowest to the highest nominal pressure, whatever their order in
+        /// SubGrids; subgrids of equal pressure keep the order they have there. The pressures are
+        /// read at every call, as they may change after a subgrid was added.
+        /// </summary>
+        private List<SubGrid> SubGridsFromLowPressure()
+        {
+            return SubGrids.OrderBy(sg => sg.NominalPressure.Pa).ToList();
+        }
+
+        /// <summary>
+        /// Passes the demand of a subgrid on to the subgrids above it: its open stations join the
+        /// sinks. The sinks of a lower pressure that lie on the subgrid are supplied by it and
+        /// drop out, so that their demand does not count again higher up.
+        /// </summary>
+        private static void PassDemandUp(SubGrid subGrid, List<Station> sinks)
+        {
+            sinks.RemoveAll(st => (subGrid.qt.Find(st.Position.P) != null) && (st.Parent.NominalPressure.Pa < subGrid.NominalPressure.Pa));
+            sinks.AddRange(subGrid.Stations.Where(st => st.State == Station.eStationState.open));
+        }
+
+        /// <summary>
         /// Customer minutes lost of the active subgrid, or of all subgrids when the CML capacity
-        /// settings say so; the subgrids below give their stations as sinks.
+        /// settings say so. The subgrids are taken from the lowest pressure up; those below give
+        /// their stations as sinks.
         /// </summary>
         /// <returns>0 is OK, 1 nothing was calculated</returns>
         public int CMLcalc(StreamWriter log, Station s, Pipeline p)
@@ -408,7 +427,7 @@
             InitializeCalculatedPin();
             int result = 1;
             List<Station> Sinks = new List<Station>();
-            foreach (SubGrid sg in SubGrids)
+            foreach (SubGrid sg in SubGridsFromLowPressure())
             {
                 if (CMLSettings.CapacitySettings.UseAllSubgrids || sg == ActiveSubGrid)
                 {
@@ -416,10 +435,7 @@
                         result = 0;
                 }
                 if (CMLSettings.CapacitySettings.UseExternalDemand)
-                {
-                    Sinks.RemoveAll(st => (sg.qt.Find(st.Position.P) != null) && (st.Parent.NominalPressure.Pa < sg.NominalPressure.Pa));
-                    Sinks.AddRange(sg.Stations.Where(st => st.State == Station.eStationState.open));
-                }
+                    PassDemandUp(sg, Sinks);
             }
             return result;
         }
